The picker pair can only jump to the first item of a side. A screen cannot read what is selected, put back a particular choice or empty a side, so saved filters cannot be restored. Callers need all three for either side. A choice made before its list has arrived should take effect, and be reported, once a list containing it is loaded, unless another choice or a clearing comes first. Each report must come from the side's current picker, whatever the component is called, and a replaced picker must stop reporting. Existing calls keep working as they do.

The pair offers one mutator, SelectFirstItem, and two events. That is enough for a screen that always starts from the top of a list, but not for one that wants to return to where the user was. The picker fields are private by default, so a caller who wants the current choice has to listen to the events and keep a copy, and a caller who wants to set the third item has no way to do it at all.

The obvious answer is a method that sets SelectedItem on the right picker, in the way SelectFirstItem does. On its own that falls short, because a picker does not exist until InitLeftPicker or InitRightPicker has run, and each later init replaces it with a fresh one. A caller restoring a saved choice would have to know exactly when each list has arrived. I know that one pair in the program has its left event wired to LoadDdd and its right event to LoadSupervisors, so the lists probably arrive in a chain, each after the previous selection.

So the pair itself should remember an item it cannot select yet. I keep one waiting item per side, with null meaning that nothing waits. SelectItem stores the item and immediately tries to apply it. If the side has a picker whose source contains the item, it is selected and the method returns true. Otherwise it returns false and the item stays until an init brings a source that has it.

Take a left list of "A", "B" and "C". Today SelectFirstItem(true) after the init selects "A", and before the init it does nothing because the count is null. Nothing reaches "B". With the new members, SelectItem(true, "B") before the init returns false and stores "B". When InitLeftPicker then runs with that list, IndexOf gives 1, "B" is selected, OnLeftChanged receives "B" and LeftSelectedItem reads "B". If the first list holds only "A", IndexOf gives -1, the picker stays empty and "B" goes on waiting for the next init.

The order inside the init methods matters. The waiting item is applied after the handler is subscribed, since otherwise the selection would happen silently and whatever depends on the event would never load. With nothing waiting, the new call returns at once, so an init by a caller who never uses SelectItem raises no additional event.

I look the item up with IndexOf and assign the element found in the source, not the object the caller passed. A restored item may well be equal to a list entry without being the same instance, and the picker is safest when given its own entry, which is also what SelectFirstItem does. The limit is that items of a type without its own Equals match only by reference. With duplicates, the first match wins.

A waiting item must not outlive a later decision. If the user picks something by hand while "B" is waiting, a reload that suddenly jumps to "B" would be wrong. The shared handler therefore drops the waiting item of the side that reports. SelectFirstItem drops it explicitly too, because the first item may already be selected, in which case no change is reported and the handler never runs. When the source is missing or empty, SelectFirstItem makes no choice, and the waiting item stays.

Clearing needs its own method, and I set SelectedIndex to -1 for it instead of setting SelectedItem to null. The index is what drives the event the pair listens to, so this is the more direct way to get a report. The side's event then carries null, because the handler passes on whatever SelectedItem holds. Clearing a side that has no picker only forgets the waiting item. SelectItem with null means the same as clearing and returns false, so null never has to stand for a waiting value.

When SelectItem is given something the current list lacks, I leave the existing selection alone. Emptying it would raise an event for a choice nobody made. The selected item properties keep reporting what the picker really holds, and the false result tells the caller that the requested item is still outstanding.

The handler now has a second reason to know its side, and the present test is weak for that. It asks whether AutomationId contains "-picker-left". The comment there says this works whatever the component name is, but Contains looks anywhere in the id. If the name is part of the id, as that comment suggests, a component called "a-picker-left" makes its right picker match as well. Its right selection would go to OnLeftChanged, and with my addition the wrong waiting item would be dropped.

Comparing the sender with LeftPicker removes the dependence on text. For that same component, the right picker is not the LeftPicker instance, so the report goes to OnRightChanged. For ordinary names the result is the same as before. I leave the ids alone, since UI tests may look pickers up by them.

Comparison by instance has one consequence I have to deal with. The init methods take the old picker out of Children but leave it subscribed. If a replaced left picker changed afterwards, it would no longer equal LeftPicker and would be treated as the right side. Unsubscribing it before it is removed settles this, and it is right in its own terms, because a picker that has left the grid should not speak for the pair. This is a small visible difference: a late report from a replaced picker used to come through and now does not.

I considered bindable two-way properties for the selected items. They would suit XAML, but a re-init today starts with an empty picker, and a bound value would have to be either reset or reapplied at that point. Reapplying would change what existing callers get, and resetting would lose the very value being restored. Read-only properties with an explicit method keep a request and an actual selection apart. I also keep the bool left parameter, to match SelectFirstItem.

Tests should pin down the waiting cases first: an item requested before the init is selected and reported once, one missing from the first list is picked up by a later list, and a first-item selection, a manual choice or a clearing cancels it. They should also check that clearing a selected side reports null, that the two sides never disturb each other's waiting item, that a replaced picker stays silent, and that a component named "a-picker-left" reports its right side through OnRightChanged.

@@ -2,7 +2,9 @@
  * Puts two item pickers side by side in a two-column grid and reports each side's selected item
  * through its own event. The pickers are not built in the constructor. They exist only after
  * InitLeftPicker or InitRightPicker is called, and calling either again swaps in a new picker.
- * Both pickers feed one handler, which tells left from right by AutomationId.
+ * Both pickers feed one handler, which tells left from right by comparing the sender with the
+ * current left picker. An item requested through SelectItem before its side can offer it waits,
+ * and is selected by a later init whose source contains it.
  */
 using Xamarin.Forms;
 
@@ -21,6 +23,14 @@
 
         private string ComponentName;
 
+        // Items requested while their side could not offer them. Null means nothing is waiting.
+        private object LeftPendingItem;
+        private object RightPendingItem;
+
+        // The item selected on each side, or null when there is no picker or no selection.
+        public object LeftSelectedItem => LeftPicker?.SelectedItem;
+        public object RightSelectedItem => RightPicker?.SelectedItem;
+
         #endregion
 
         public ItemPickerPair(string componentName)
@@ -59,6 +69,34 @@
 
         #region Mutators
 
+        // Selects the given item on one side and raises that side's event if the selection changes.
+        // Returns false when the side cannot offer the item yet. The item then waits for a later
+        // init of that side, until another selection or ClearSelection takes its place.
+        public bool SelectItem(bool left, object item)
+        {
+            // No item means no selection, so nothing is left waiting either.
+            if (item == null)
+            {
+                ClearSelection(left);
+                return false;
+            }
+
+            SetPendingItem(left, item);
+
+            return ApplyPendingItem(left);
+        }
+
+        // Empties one side and forgets any item waiting there. The side's event then carries null.
+        public void ClearSelection(bool left)
+        {
+            var picker = left ? LeftPicker : RightPicker;
+
+            SetPendingItem(left, null);
+
+            if (picker != null)
+                picker.SelectedIndex = -1;
+        }
+
         public void SelectFirstItem(bool left)
         {
             var picker = left ? LeftPicker : RightPicker;
@@ -68,7 +106,12 @@
             // A null count compares false, so nothing is selected when there is no picker, no
             // source or an empty source.
             if (count > 0)
+            {
+                // Dropped here as well as in the handler, which does not run when the first item
+                // is already selected.
+                SetPendingItem(left, null);
                 picker.SelectedItem = picker?.ItemsSource[0];
+            }
         }
 
         #endregion
@@ -80,7 +123,10 @@
             // The previous left picker is removed from the grid first, so a re-init leaves a
             // single picker in that cell.
             if (LeftPicker != null)
+            {
+                LeftPicker.SelectedIndexChanged -= Picker_SelectedIndexChanged;
                 Children.Remove(LeftPicker);
+            }
 
             LeftPicker = new ExtendedPicker
             {
@@ -94,14 +140,20 @@
             this.AddChild(LeftPicker, 1, 1);
 
             LeftPicker.SelectedIndexChanged += Picker_SelectedIndexChanged;
+
+            // Comes after the subscription, so that a waiting item is reported when selected.
+            ApplyPendingItem(true);
         }
 
         public void InitRightPicker<T>(string title, List<T> dataSource)
         {
             // The old right picker is taken out of the grid so that the new one replaces it rather
             // than stacking on top.
-            if(RightPicker != null)
+            if (RightPicker != null)
+            {
+                RightPicker.SelectedIndexChanged -= Picker_SelectedIndexChanged;
                 Children.Remove(RightPicker);
+            }
 
             RightPicker = new ExtendedPicker
             {
@@ -115,11 +167,43 @@
             this.AddChild(RightPicker, 1, 2);
 
             RightPicker.SelectedIndexChanged += Picker_SelectedIndexChanged;
+
+            // Comes after the subscription, so that a waiting item is reported when selected.
+            ApplyPendingItem(false);
         }
 
         #endregion
 
         #region Behaviour
+
+        private void SetPendingItem(bool left, object item)
+        {
+            if (left)
+                LeftPendingItem = item;
+            else
+                RightPendingItem = item;
+        }
+
+        // Selects the item waiting on one side if that side's source contains it.
+        private bool ApplyPendingItem(bool left)
+        {
+            var item = left ? LeftPendingItem : RightPendingItem;
+
+            if (item == null)
+                return false;
+
+            var picker = left ? LeftPicker : RightPicker;
+            var index = picker?.ItemsSource?.IndexOf(item) ?? -1;
+
+            if (index < 0)
+                return false;
+
+            SetPendingItem(left, null);
+            // The source's own entry is used, as the requested item may only be equal to it.
+            picker.SelectedItem = picker.ItemsSource[index];
+
+            return true;
+        }
 
         private void Picker_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -127,9 +211,13 @@
             // The value passed on is the selected item object itself, not its index.
             var id = picker?.SelectedItem;
 
-            // Substring(1) drops the leading "@", so the test matches "-picker-left" whatever the
-            // component name is.
-            if (picker.AutomationId.Contains("@-picker-left".Substring(1)))
+            // Replaced pickers are unsubscribed, so the sender is always one of the current two.
+            var left = picker == LeftPicker;
+
+            // A selection that takes effect outranks an item still waiting on the same side.
+            SetPendingItem(left, null);
+
+            if (left)
             {
                 if (OnLeftChanged != null)
                     OnLeftChanged(id);
